The dialog helper in the print-and-teach tests can hang the whole test run. If the step it runs on a dialog throws, or the dialog never reaches the state the step waits for, the modal dialog stays open. The click that opened it then never returns. The teach step also saves again on every tick for as long as the dialog stays open after Save. A run that fails after saving leaves its rule behind, and the next run then trips over it. Such failures should end the test with their real reason, not hang.

WithDialog starts a WinForms timer and then runs the action, usually a click that opens a modal dialog. On every tick it looks for a visible open form of type T other than the owner and runs the step on it. The only way out is for the step itself to close the dialog, because only then does ShowDialog return, action() return, and the timer get disposed. Nothing limits how long that can take, and nothing handles a step that throws.

That gives two ways to hang. In the teach test the later ticks wait until the rule box is filled and btnSave is enabled. If drafting never fills the box, the condition never holds, the dialog never closes, and the test waits forever. The second way is a step that throws, for example Ui.Get failing to find a control, or preview.Controls[0] failing in the print test. The exception leaves the Tick handler inside the dialog's message loop. Where it goes then depends on the application's unhandled-exception mode. Under the WinForms default it probably turns into the thread-exception dialog, which is itself modal, so again nothing closes. Either way the test cannot report the real reason it failed.

The fix belongs in WithDialog itself, because every test that drives a dialog goes through it. I will wrap the step in a try/catch inside the tick. On any exception the timer is stopped, the exception is captured, and the dialog is closed, provided it is not already disposed. ShowDialog then returns and action() finishes. Once the using block has ended, the captured failure is rethrown.

The limit is handled the same way. A deadline is taken before the action starts. On a tick where the dialog is still there after the deadline, I throw a TimeoutException inside the try, so it goes down the same path: stop, capture, close, rethrow. This keeps a single exit for all failures, rather than one exit for timeouts and another for exceptions.

I use ExceptionDispatchInfo.Capture and Throw instead of wrapping the exception in a new one. That way an xUnit assertion failing inside a step reaches the test runner with its own type, message and stack, as if it had been thrown in the test body. This needs a new using for System.Runtime.ExceptionServices. The limit becomes an optional parameter, timeoutSeconds, defaulting to 30. The method is private and both call sites use positional arguments that still bind as before, so neither call has to change.

There is one more gap in the helper. If the action never opens a dialog of type T, action() returns at once, the timer probably never ticks, and WithDialog returns quietly. The test then fails later with a confusing message. In the print test that is Assert.Matches on a null title, and in the teach test it is an empty hints list. So I record whether any tick found the dialog, and if none did, I throw an InvalidOperationException that names the dialog type. The captured failure is checked first, so a step failure is not hidden behind this message.

Here is an example. Suppose drafting in the teach dialog never enables Save. Today the test hangs for good. With the change, the first tick after 30 seconds from the start of the click throws a TimeoutException saying "frmTeachAskMelvinix was still open after 30 seconds." The dialog is closed and that exception reaches xUnit. In a second case, the print preview has no child controls. Today the index error escapes the tick into the message loop. With the change, the same ArgumentOutOfRangeException surfaces from the WithDialog call in the test.

The teach step has its own weakness. The comment on WithDialog warns that the step must cope with repeated calls, but the else-if branch only checks that the rule box is filled and Save is enabled. If Save does not close the dialog, for instance because saving fails and only sets lblStatus, the next tick takes that branch again. It appends rule.Text to hints a second time, adds " Cancelled = 1 marks them." again, and clicks Save again. I will require hints.Count == 2 as well, so the save branch runs exactly once. The first branch always leaves two entries and the save branch raises the count to three. If the dialog then stays open, the new time limit closes it and reports the timeout, and nothing is saved twice. The test's comment will say this.

Leftover data is also worth handling now that failures end cleanly. When any check after the save fails, the test stops before AskFeroxStore.DeleteRule, and the rule "Leave out cancelled invoices. Cancelled = 1 marks them." stays in the store. On the next run, the Single lookup after teaching would find two such rules and fail for a reason that has nothing to do with the code under test. So before teaching, the test deletes any existing rule with exactly that text, using the same GetRules(true) and DeleteRule calls it already makes. I take a ToList first so the deletes do not run while the query is still being enumerated. The Single check stays as strict as it is.

I thought about putting the whole teach body in try/finally instead. That would re-indent most of the test for the same effect on the next run, and it would still not cover a process killed during a hang, which a cleanup at the start does cover. The existing delete at the end stays, so a passing run still leaves nothing behind.

On edge cases: in the print test the step may run again on a tick after preview.Close() while the form is still visible. That is harmless, as before, and the deadline is far away. Ui.Answering is not affected. The default of 30 seconds from the start of the click should cover rendering a preview or drafting a rule. If drafting turns out to be slower in some setups, that call site can pass a larger limit.

To pin this down, a step that throws an assertion should make the test fail with that assertion and not hang. An action that opens no dialog should fail with the "No … opened" message. A step that never closes its dialog should fail with the timeout message, after about timeoutSeconds. The existing checks on hints, the chat text, the question box and the "I followed N company rules" note stay as they are.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
 using FeroxDataLib;
@@ -22,9 +23,17 @@
         /// </summary>
         public PrintAndTeachTests() { AppSession.UserName = "tester"; }
 
-        /// <summary>Runs the action while a timer does the next step on the open dialog of type T.</summary>
-        private static void WithDialog<T>(Action<T> step, Action action, Form owner = null) where T : Form
+        /// <summary>
+        /// Runs the action while a timer does the next step on the open dialog of type T. A step
+        /// that throws, or a dialog still open timeoutSeconds after the action started, closes the
+        /// dialog so that the action returns, and that failure is then thrown from here. An action
+        /// that never opens the dialog fails too.
+        /// </summary>
+        private static void WithDialog<T>(Action<T> step, Action action, Form owner = null, int timeoutSeconds = 30) where T : Form
         {
+            ExceptionDispatchInfo failure = null;
+            bool opened = false;
+            DateTime deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
             // A WinForms timer ticks through the message loop, so its steps still run while a
             // modal dialog opened by the action pumps messages. Disposing the timer when the
             // action returns stops it.
@@ -36,11 +45,29 @@
                     // picked. Each tick runs the step again for as long as the dialog stays open,
                     // so the step must cope with repeated calls.
                     T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f != owner);
-                    if (dialog != null) step(dialog);
+                    if (dialog == null) return;
+                    opened = true;
+                    try
+                    {
+                        if (DateTime.UtcNow > deadline)
+                            throw new TimeoutException(typeof(T).Name + " was still open after " + timeoutSeconds + " seconds.");
+                        step(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left to escape the tick, the exception would stay inside the dialog's
+                        // message loop and the dialog would never close. It is kept instead, and
+                        // closing the dialog lets the action return so it can be thrown below.
+                        timer.Stop();
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        if (!dialog.IsDisposed) dialog.Close();
+                    }
                 };
                 timer.Start();
                 action();
             }
+            if (failure != null) failure.Throw();
+            if (!opened) throw new InvalidOperationException("No " + typeof(T).Name + " opened while the action ran.");
         }
 
         [Fact]
@@ -94,11 +121,18 @@
             Ui.Run(() =>
             {
                 frmAskFerox window = Ui.Open(true);
+                // A run that failed after saving leaves its rule behind, which would make the
+                // Single lookup below find two; such leftovers are removed before teaching again.
+                foreach (AskFeroxRule leftover in AskFeroxStore.GetRules(true)
+                    .Where(r => r.RuleText == "Leave out cancelled invoices. Cancelled = 1 marks them.").ToList())
+                    AskFeroxStore.DeleteRule(leftover.ID);
                 Ui.Ask(window, "describe InvoiceHeader");
                 var hints = new System.Collections.Generic.List<string>();
                 // The step runs on every tick, and hints.Count tells the ticks apart. The first
                 // tick collects the two empty-input hints and asks for a draft; later ticks wait
-                // until the draft fills the rule box and Save is enabled.
+                // until the draft fills the rule box and Save is enabled, and then save once. If
+                // Save leaves the dialog open, the time limit in WithDialog closes it and fails
+                // the test rather than saving again.
                 WithDialog<frmTeachAskMelvinix>(teach =>
                 {
                     var correction = Ui.Get<TextBox>(teach, "txtCorrection");
@@ -113,7 +147,7 @@
                         correction.Text = "leave out cancelled invoices";
                         Ui.Click(teach, "btnDraft");
                     }
-                    else if (rule.Text.Length > 0 && Ui.Get<Button>(teach, "btnSave").Enabled)
+                    else if (hints.Count == 2 && rule.Text.Length > 0 && Ui.Get<Button>(teach, "btnSave").Enabled)
                     {
                         hints.Add(rule.Text);
                         // The draft is edited before saving, so the saved rule is the draft plus
